Dragging the divider beside colLeft can make the column jump. A press position from an earlier drag is still used after that drag has ended, and pressing another mouse button mid-drag disturbs the current one. The column should only follow the left-button drag in progress.

The new width is this.width plus the distance from pressedPoint to the mouse, so both values have to belong to the same drag. Today pressedPoint is written on a hand-cursor press and never cleared. The check for pressedPoint.X <= 0 is meant to ignore drags with no recorded press, but it can only do so until the first drag. If a later press near the divider never reaches ParamConfigAll_MouseDown, probably because a child control handles it, the old point is combined with a newer width.

Take width 200, a press at X=205 and the mouse at X=250: the column becomes 245, which is right. After release, suppose a press at 250 is swallowed by a child and the mouse moves to 251. The present lines compute 251 - 205 = 46 and set 291. With the point cleared in between, the existing check returns and the column stays at 245. The other buttons break the pairing too, since neither handler looks at which one changed. If the right button goes down at 250 during that first drag, pressedPoint becomes 250 while width is still 200, so moving to 251 gives 201. Accepting only the left button keeps 205 as the start and gives 246.

I clear the point when the left button is released, and again in any mouse move where that button is up. The second is needed because a release can happen outside the control or be handled by a child. I considered a separate dragging flag, but (0,0) already means no recorded press here, so restoring it keeps a single piece of state. ParamConfigAll_MouseUp must ignore other buttons as well, otherwise a right release would end a left drag that is still going.

One result is noticeable: a press that a child handles near the divider no longer resizes anything, which is already how it behaves before the first drag. The comments on pressedPoint need to describe the new lifetime. A test should pin down the swallowed press after a finished drag, a right press and release during a left drag, and two ordinary drags in a row.

@@ -22,8 +22,8 @@
     public partial class ParamConfigAll : BaseUserCtrl
     {
         /// <summary>
-        /// Where a press began while the hand cursor was showing; it stays (0,0) until such a press
-        /// happens.
+        /// Where the current drag began: a left press made while the hand cursor was showing. It goes
+        /// back to (0,0) once the left button is seen to be up.
         /// </summary>
         private Point pressedPoint;
         /// <summary>
@@ -54,13 +54,16 @@
         /// </summary>
         private void ParamConfigAll_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.Cursor == Cursors.Hand)
+            if (e.ChangedButton == MouseButton.Left && this.Cursor == Cursors.Hand)
                 this.pressedPoint = e.GetPosition(this);
         }
         private void ParamConfigAll_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags; releasing another one must not disturb a running drag.
+            if (e.ChangedButton != MouseButton.Left) return;
             // Stores the dragged width so the next drag starts from the new edge.
             this.width = colLeft.Width.Value;
+            this.pressedPoint = default;
         }
 
         /// <summary>
@@ -73,12 +76,15 @@
             if (!isPressed)
             {
                 this.width = colLeft.Width.Value;
+                // The release may have happened outside this control or been handled by a child,
+                // so the old press point is dropped here as well.
+                this.pressedPoint = default;
             }
             if (isPressed)
             {
                 if (this.Cursor != Cursors.Hand) return;
-                // Ignores drags when no hand-cursor press was recorded, since pressedPoint is
-                // still at its default.
+                // Ignores drags when no hand-cursor press was recorded for them, since
+                // pressedPoint is at its default then.
                 if (this.pressedPoint.X <= 0) return;
                 var offset = e.GetPosition(this).X - this.pressedPoint.X;
                 // Example: width 200 at press, press at X=205, mouse at X=250 gives offset 45 and
